A project carries a publication flag and a start and end date, but the contract class leaves callers to combine them. IsPublished alone stays true before the start date and after the end date, so code that trusts it can show projects outside their window. Let callers ask a project whether it is published at a given moment, whether it is waiting, running or over, and when that next changes. An unset date means no limit, the end date itself is outside the window, and a window ending at or before its start never opens. The serialized format must stay the same.

The class is a plain carrier: every field is an auto-property, and the header says outright that there is no logic. For publication it holds three independent values, PublishTo, PublishFrom and IsPublished. The comment on IsPublished already admits that the flag is stored on its own and not computed from the dates, so the three can disagree at any moment.

That disagreement is the real need here. Take a project with IsPublished true, PublishFrom 1 June 2024 and PublishTo 1 July 2024. On 15 July IsPublished still reads true, because nothing in the property looks at a date. On 15 May it reads true as well. A caller who wants the effective answer has to write the comparison itself and also has to remember that an unset date is DateTime.MinValue. The naive test "moment is before PublishTo" fails for every project without an end date, since no moment comes before DateTime.MinValue.

The obvious shortcut is to turn IsPublished into a computed property, and I reject it. It is a DataMember with Order 24, so a computed getter would change what goes over the wire and would lose the value the sender set. It would also need the current time inside a getter, which makes the result depend on when serialization happens. The flag has to stay exactly what it is, and the combined answer has to live beside it.

So I add three methods and a small enum to the class. GetPublicationState takes a moment and returns NotPublished, Scheduled, Active or Expired. IsPublishedAt is the yes-or-no form of the same question. GetNextPublicationChange returns the moment at which the state will next differ, or null if time alone will not change it. The last two both go through GetPublicationState, so there is one place that decides what the flag and dates mean.

I prefer methods to read-only properties for two reasons. They need an argument, because the caller should choose the moment; a hidden call to the clock would be hard to test and would guess at a time zone. Methods also stay clear of anything that enumerates properties, such as data binding. In a type marked DataContract only members marked DataMember are serialized, so none of the new members appears in the contract. They add no fields either, which matters because the class is also marked Serializable and field-based serialization sees the same state as before.

For the boundaries I choose a half-open window: PublishFrom is the first moment inside, PublishTo the first moment outside. With the dates above, midnight on 1 June gives Active and midnight on 1 July gives Expired. An inclusive end would differ by a single tick, but then the next change would fall just after PublishTo and not on it. With the half-open form, asking for the state at the moment GetNextPublicationChange returns always gives the following state, which is a property worth having for anyone scheduling a refresh.

Unset dates need care but little code. For the end I test explicitly against DateTime.MinValue, because otherwise every moment would count as past it. For the start no test is needed: nothing is smaller than DateTime.MinValue, so the comparison with PublishFrom is simply false. A project with IsPublished true and neither date set therefore comes out Active, with null as its next change. A freshly constructed one has IsPublished false and comes out NotPublished whatever the dates hold.

The awkward input is a window whose end is not after its start, since the two setters are independent and allow it. Suppose PublishFrom is 10 June and PublishTo is 1 June, and the moment is 20 May. Comparing only the moment with each date would say Scheduled and promise an opening on 10 June that never comes, as the end has passed by then. I treat PublishTo at or before PublishFrom as Expired at every moment, so the answer is Expired with no next change. When PublishFrom is unset this rule cannot trigger, because a set PublishTo is always later than DateTime.MinValue.

I consider rejecting such a pair in the setters and decide against it. The serializer fills the properties one at a time, PublishTo before PublishFrom, so a check inside either setter would run on half-filled data and could throw while a valid message is being read. Interpreting the pair at the point of the question avoids that, and existing assignments keep working.

Time zones are the one thing the class cannot settle. DateTime comparison looks at ticks and ignores Kind, and nothing in these properties says whether the dates are local or UTC. Converting would mean guessing for unspecified values, so the moment is compared as given and the comment asks the caller to use the same time zone as the dates. It still has to be checked which zone the service uses, and that it really sends DateTime.MinValue for a missing date and no other marker.

Several comments need to follow. The header can no longer claim that there is no logic. The remark on Order values speaks of any new member, while only a new DataMember needs to take 28. The PublishTo and PublishFrom comments should state the boundary and the meaning of an unset value, and the IsPublished comment should warn that the flag does not react to the dates and point to IsPublishedAt. A summary on the class should say that the methods do not travel: a proxy generated from service metadata gets only the data members.

Existing use is unaffected. IProjectAgent returns an array of Project from GetProjectList, and each element simply gains the ability to answer the question, so a caller can filter that array without knowing the date rules. No property changes its name, type or Order. The base class Carrier probably has no members with the new names, but that is worth a glance.

Tests should pin down all four states with the June window, both exact boundaries, each date unset on its own and both unset, the flag being false with an open window, and the reversed and equal-date windows. For the next change I would assert 1 June from 15 May, 1 July from 15 June, and null from 15 July. One more test should serialize a filled project with DataContractSerializer and check that the elements are only the existing data members, in their present order.

@@ -1,6 +1,7 @@
 /*
  * Carries one project's fields as a WCF data contract derived from Carrier, using plain
- * auto-properties with no logic. The DataMember Order values fix the serialized element sequence,
+ * auto-properties. The publication methods at the end only read those properties and are never
+ * serialized. The DataMember Order values fix the serialized element sequence,
  * so changing or reusing one alters the wire format that clients see.
  */
 using System;
@@ -8,6 +9,11 @@
 
 namespace ZenreTix.Services88
 {
+    /// <summary>
+    /// Only the DataMember properties travel on the wire. GetPublicationState, IsPublishedAt and
+    /// GetNextPublicationChange run on whichever side holds this class; a proxy generated from the
+    /// service metadata does not receive them.
+    /// </summary>
     [Serializable(),
     DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")
     ]
@@ -15,8 +21,8 @@
     {
         #region ProjectId
         /// <summary>
-        /// Order values run consecutively from 10 to 27, so a new member should take 28 to leave
-        /// the existing sequence unchanged.
+        /// Order values run consecutively from 10 to 27, so a new DataMember should take 28 to
+        /// leave the existing sequence unchanged. Members without the attribute need no Order.
         /// </summary>
         [DataMember(Order = 10)]
         public int ProjectId { get; set; }
@@ -84,13 +90,18 @@
         #region PublishTo
         /// <summary>
         /// PublishTo serializes before PublishFrom because Order, not name, decides the sequence;
-        /// both default to DateTime.MinValue when unset.
+        /// both default to DateTime.MinValue when unset. The publication methods read that value as
+        /// "no end" and otherwise take PublishTo as the first moment after the window.
         /// </summary>
         [DataMember(Order = 22)]
         public DateTime PublishTo { get; set; }
         #endregion
 
         #region PublishFrom
+        /// <summary>
+        /// The first moment inside the publication window; DateTime.MinValue means the window has
+        /// no start.
+        /// </summary>
         [DataMember(Order = 23)]
         public DateTime PublishFrom { get; set; }
         #endregion
@@ -98,7 +109,8 @@
         #region IsPublished
         /// <summary>
         /// IsPublished is stored on its own rather than computed from the PublishFrom and PublishTo
-        /// dates.
+        /// dates, so it does not change when either date passes. Use IsPublishedAt for an answer
+        /// that takes the dates into account.
         /// </summary>
         [DataMember(Order = 24)]
         public bool IsPublished { get; set; }
@@ -118,5 +130,72 @@
         [DataMember(Order = 27)]
         public int ActiveErpLinks { get; set; }
         #endregion
+
+        #region Publication
+        /// <summary>
+        /// Where a project stands at a given moment. NotPublished means that IsPublished is false,
+        /// whatever the dates say; the other values place the moment before, inside or after the
+        /// publication window.
+        /// </summary>
+        public enum PublicationState
+        {
+            NotPublished = 0,
+            Scheduled = 1,
+            Active = 2,
+            Expired = 3
+        }
+
+        /// <summary>
+        /// Combines IsPublished, PublishFrom and PublishTo. The moment is compared as given, so it
+        /// must be in the same time zone as the dates.
+        /// </summary>
+        public PublicationState GetPublicationState(DateTime moment)
+        {
+            if (!IsPublished)
+            {
+                return PublicationState.NotPublished;
+            }
+
+            // A window that ends at or before its start contains no moment and never opens.
+            bool hasEnd = PublishTo != DateTime.MinValue;
+            if (hasEnd && (moment >= PublishTo || PublishTo <= PublishFrom))
+            {
+                return PublicationState.Expired;
+            }
+
+            // An unset PublishFrom is DateTime.MinValue, which no moment precedes.
+            if (moment < PublishFrom)
+            {
+                return PublicationState.Scheduled;
+            }
+            return PublicationState.Active;
+        }
+
+        /// <summary>
+        /// True when IsPublished is set and the moment lies inside the publication window.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return GetPublicationState(moment) == PublicationState.Active;
+        }
+
+        /// <summary>
+        /// The moment at which the publication state next changes, or null when the passing of time
+        /// alone will not change it.
+        /// </summary>
+        public DateTime? GetNextPublicationChange(DateTime moment)
+        {
+            PublicationState state = GetPublicationState(moment);
+            if (state == PublicationState.Scheduled)
+            {
+                return PublishFrom;
+            }
+            if (state == PublicationState.Active && PublishTo != DateTime.MinValue)
+            {
+                return PublishTo;
+            }
+            return null;
+        }
+        #endregion
     }
 }
